In the controlling party search form, pressing Enter after typing a shorthand code or name does nothing, so the user must leave the keyboard or tab to the query button. Enter in either search box should run the same search as that button, since type-and-confirm is this window's main use.

Right now a search begins when Btn_Qry_Click builds ls_where and hands it to BeginWork. The constructor calls InitializeComponent and stores if_MulSelect, and it gives neither txt_driveNo nor txt_DriverName any reaction to Enter. A user who types "abc" and presses Enter gets no query, and a single-line text box probably just beeps at the key.

I attach one KeyDown handler to both boxes and let it call Btn_Qry_Click, so the filter is still built in a single place and the two ways of searching cannot drift apart. Making the query button the form's AcceptButton would be shorter, but then Enter could start a search while focus is elsewhere, for instance in the result grid, where a user would more likely expect it to confirm. Limiting the key to the two boxes avoids that. I subscribe in the constructor, right after InitializeComponent, because the boxes exist by then and the designer section can stay untouched.

With "abc" in the shorthand box, Enter goes from having no effect to calling Btn_Qry_Click, exactly as a click does. Typing the letter "a" still only types, because the handler acts solely on Keys.Return. With both boxes empty, Enter does whatever the button does with empty boxes. Setting SuppressKeyPress stops the key from also reaching the box as a character, which avoids the beep. Enter that merely commits an input method composition normally arrives as Keys.ProcessKey, so it should not launch a search halfway through a Chinese name; that is worth trying by hand.

Holding Enter down repeats KeyDown, but BeginWork only starts when MyWork.IsBusy is false, so repeats during a query are ignored just like extra clicks. The comment there speaks only of clicks, so I widen it to cover the key as well. A test should pin down that Enter in each box starts one search, that other keys start none, and that a second Enter during a running query opens no second wait window.

@@ -359,6 +359,9 @@
         {
             InitializeComponent();
             if_MulSelect = arg_if_MulSelect;
+            // Enter in either search box starts the search, like a click on the query button.
+            this.txt_driveNo.KeyDown += new KeyEventHandler(this.SearchBox_KeyDown);
+            this.txt_DriverName.KeyDown += new KeyEventHandler(this.SearchBox_KeyDown);
         }
 
         /// <summary>
@@ -390,9 +393,22 @@
             BeginWork(ls_where);
         }
 
+        /// <summary>
+        /// Shared by both search boxes. Only Enter is handled; every other key types as usual.
+        /// </summary>
+        private void SearchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                // Keeps the key from reaching the single-line box, which would beep.
+                e.SuppressKeyPress = true;
+                Btn_Qry_Click(sender, e);
+            }
+        }
+
         private void BeginWork(string Arg_where)
         {
-            // A search already running makes further clicks do nothing, so only one wait message
+            // A search already running makes further clicks or Enter do nothing, so only one wait message
             // and one query are active at a time.
             if (MyWork.IsBusy == false)
             {
